In the import profile dialog, the only way to confirm is to press the Import button. Someone filling in the column grid from the keyboard has to leave the grid every time. Pressing Ctrl+Enter anywhere in the dialog should start the import, and it must include whatever is still being typed in the grid. If that entry is not accepted, the dialog should stay open with nothing imported.

Import is confirmed in a single place today: ImportClick saves the profile, sets DialogResult to true and closes the window. No key handling in this code leads there, so a user typing in the grid has to tab out or reach for the mouse. The header comment describes the grid as built around single clicks, and a row is committed when the next editable cell is clicked. Confirming from the keyboard therefore needs its own commit step, because no such click happens.

I override OnPreviewKeyDown on the window rather than handling KeyDown. The preview event tunnels from the window down, so the shortcut is seen before the DataGrid gets it; the grid has its own use for Enter and would probably swallow the key. The check requires Key.Enter with Keyboard.Modifiers exactly equal to Control, so plain Enter, Shift+Enter and Ctrl+Shift+Enter fall through to the base method. After the commit I call ImportClick itself, so the shortcut and the button cannot drift apart and the caller gets the same true result. The profile opens this window and returns the dialog's outcome, so it needs no change.

Finding the right grid needs some care. The focused element is the best clue, since an edit may have been started from the keyboard without any click. It is not enough alone: when focus sits in an open drop-down list, the visual tree above it ends at the popup, and focus may also be on a button while a row is still open. In those cases I fall back to the grid that holds _previousCell. If neither gives a grid, there is nothing to commit and the import simply proceeds.

Take a cell showing "Name" that the user has retyped as "Title" without leaving it. Ctrl+Enter now does not close the dialog; at best the grid takes the new text. With the change, the row is committed, the profile is saved with "Title", and DialogResult becomes true. If the typed text fails validation instead, CommitEdit returns false, so ImportClick is not reached, nothing is saved and the window stays open for correction. The key is marked handled in both cases, so the grid never acts on it a second time. That does replace whatever the grid did with Ctrl+Enter before, which is intended.

A test should pin down four things: Ctrl+Enter with a pending valid edit saves the new value and gives true, a rejected edit leaves the dialog open and unsaved, the shortcut works with no grid cell ever clicked, and plain Enter still reaches the grid. It still has to be checked whether the markup ever disables the Import button, since the shortcut would not respect that. The header comment also gains a sentence, because the buttons are no longer the only way to confirm.

@@ -1,6 +1,7 @@
 /*
  * Dialog that edits an ImportProfileBase bound as its DataContext. Both buttons save the profile,
- * and DialogResult tells the caller whether Import or Close was pressed. The strategy button
+ * and DialogResult tells the caller whether Import or Close was pressed. Ctrl+Enter acts as Import
+ * once the row still being edited has been committed. The strategy button
  * collects candidate import strategies for a column's data type, puts the column's current
  * strategy first and lets the user pick one. The grid handlers give single-click editing: a click
  * on an editable cell commits the row of the previously clicked cell, then focuses and selects the
@@ -74,6 +75,41 @@
             Close();
         }
 
+        /// <summary>
+        /// Ctrl+Enter imports from anywhere in the dialog. The preview event is used so the grid
+        /// does not consume the key first. A row that cannot be committed keeps the dialog open.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                base.OnPreviewKeyDown(e);
+                return;
+            }
+
+            e.Handled = true;
+            var dataGrid = FindActiveDataGrid();
+            if (dataGrid == null || dataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                ImportClick(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Grid that has the keyboard focus, otherwise the grid of the last clicked cell, which
+        /// covers focus inside a drop-down list or on a button; null if there is neither.
+        /// </summary>
+        private DataGrid? FindActiveDataGrid()
+        {
+            if (Keyboard.FocusedElement is UIElement focused
+                && FindVisualParent<DataGrid>(focused) is { } focusedGrid)
+            {
+                return focusedGrid;
+            }
+
+            return _previousCell == null ? null : FindVisualParent<DataGrid>(_previousCell);
+        }
+
         public void Init()
         {
         }
